When the last step is done and handing the workflow over for upload fails, the user gets an error while the screen stays busy, with no way to finish a form they have already filled in. We want a failed completion to release the screen, offer another try now or later, and keep the original completion time. A completed workflow that is resumed should go straight to the hand-over. Nothing already handed over may be submitted again or saved as in progress, and stepping back should be unavailable once a workflow is complete.

CompleteWorkflowAndQueueForUpload does four things in a row: it switches the busy flag on, stamps the instance, submits it and sends WorkflowCompletedEvent. Nothing in that sequence switches the busy flag off, and the comment there says so outright. That is fine when the event leads to the page being closed, which is probably what happens on success, but it assumes that every call in between returns normally.

SubmitWorkflow plainly can fail: it throws when no WorkflowDataUploader can be resolved, and the comment beside that throw says the exception ends in AdvanceToNextStep's catch, which logs and alerts. So the user dismisses an alert and is left with "Saving workflow for upload" and no page that responds. The data is complete, yet nothing in this view model tries the hand-over a second time.

Even if the user could tap Next again, it would be the wrong operation. AdvanceToNextStep always begins with ValidateStep and then moves the engine forward, and only afterwards looks at IsCompleted. On an instance that is already complete this asks the engine to validate and advance past the end, which is not what a retry means. The view model needs to remember that the form is finished and only the hand-over is outstanding.

A single boolean is not enough for that memory, because the hand-over has two parts with different rules. Submitting must not happen twice, while the event is what tells the rest of the app that the workflow is over. If submission succeeds and a subscriber then throws, which can reach us if Messaging delivers synchronously, as it probably does, a retry that starts from the top queues the same instance twice. I therefore use a small private enum: not completed, awaiting submission, awaiting announcement, finished.

CompleteWorkflowAndQueueForUpload then records the completion moment, sets the first pending stage and calls ContinueCompletion, which runs only what is still outstanding. The stage moves to AwaitingAnnouncement right after SubmitWorkflow returns and to Finished after the event is sent. A failure in either part is logged and goes to one handler, so a completion error is no longer mixed with errors from validating or advancing a step.

The simpler alternative is to clear the busy flag in the existing catch and leave it at that. It frees the screen, but Next still drives the engine on a completed instance, and the user has no hint that tapping it is useful. Automatic retries on a timer are another option, but a missing uploader does not appear by waiting, and a silent loop hides the problem. Asking the user keeps the decision visible, and DisplayAlertHelper already serves this class for a two-choice prompt.

The completion time needs care. Today SetMetaDataWorkflowInstance writes DateTimeOffset.Now on each call, so simply calling it again on a retry would move the moment of completion. Take a form finished at 14:02 whose submission fails. Under the present lines CompletedAt reads 14:02 and the screen stays busy. Under the new lines the busy flag clears and the prompt appears, and if the user succeeds at 14:20, CompletedAt is still 14:02, because the metadata reads the recorded value. The other stamped fields are written again on each submission attempt, which does no harm.

The toolbar has to agree with the pending state. NextButtonText asks IsNextStepEnd, which looks at what follows the current step, so on a completed instance it would probably fall back to the ordinary text. I make it show the finish text as soon as the workflow is complete. CanAdvanceToNextStep currently returns only _navigationEnabled, and a page that disabled navigation before completing could leave the retry unreachable, so a pending completion ignores that flag and a finished one turns Next off.

Going back is the opposite case. Once the instance is complete, and certainly once it is queued, letting the user change an earlier page would alter something that may already be on its way to upload. CanMoveBackToPreviousStep therefore answers false for any completed workflow before it consults the engine. It also sets PreviousStepCommandVisible, so the button disappears when the failure handler re-queries both commands.

The user may also pick Later and leave the page. The view calls SaveState and CancelWorkflow on this class, and with submission outstanding those should keep saving, so the form is not lost. The failure handler also saves at once, because that state includes the stamp. That save has its own catch, since a storage problem must not prevent the retry prompt from appearing.

Saving makes resume part of the same problem. OnWorkflowInstanceCreated renders the current step whatever the state of the instance, which gives a completed one nothing useful to show. For a resumed, completed instance I go straight to the hand-over, reusing a recorded completion time when there is one and taking the present moment otherwise. The condition includes isResuming, so a newly started workflow is still rendered as before. If that hand-over fails too, the page behind the prompt stays empty, but the finish button still works.

Resuming into submission creates a risk of its own: if a workflow that is already queued were saved again as in progress, a later resume would submit it once more. So SaveState does nothing once the instance has been handed over, and CancelWorkflow follows because it goes through SaveState. Whether the uploader itself clears the stored record after an upload still has to be checked, as does whether SubmitWorkflow can throw after it has already queued the instance.

Retrying the announcement has a cost I accept: a subscriber that handled the event before another one threw may receive it twice. The alternative is a workflow that is queued but whose page never learns that it is finished. The prompt wording tells the two situations apart, so a user whose data is already queued is not told that it was not. The retry callback is marshalled through Device.BeginInvokeOnMainThread, because I don't want to rely on which thread the prompt helper answers on.

Tests should pin the order and the counts. With an uploader that fails once, the busy flag is cleared, the engine advances only once, and a second tap on Next submits with the same CompletedAt. With a subscriber that throws once, the retry sends the event again but submits only once. A resumed completed instance is submitted without being rendered, SaveState after submission leaves the stored state alone, and Previous is unavailable from completion onwards. A run without any failure should submit once, announce once and remain busy, as it does now.

@@ -6,7 +6,8 @@
  * ICarbonWorkflowManagementService, so an interrupted form can be resumed. Next and Previous
  * validate, move the engine and re-render the step through a WorkflowStepVisitor, and an invalid
  * step starts a five-second revalidation timer; on completion the instance is stamped, handed to
- * WorkflowDataUploader and announced with WorkflowCompletedEvent.
+ * WorkflowDataUploader and announced with WorkflowCompletedEvent. A completion that fails stays
+ * pending: the user can retry it at once, later with the Next button, or by resuming the workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
         /// </summary>
         private readonly bool _forceNewInstance;
 
+        /// <summary>
+        /// How far the hand-over of a completed workflow has come; a retry continues from here.
+        /// </summary>
+        private enum CompletionStage
+        {
+            /// <summary>The user is still working through the steps.</summary>
+            NotCompleted,
+            /// <summary>All steps are done, but the instance is not queued for upload yet.</summary>
+            AwaitingSubmission,
+            /// <summary>The instance is queued, but WorkflowCompletedEvent is not sent yet.</summary>
+            AwaitingAnnouncement,
+            /// <summary>Queued and announced; nothing is left to do.</summary>
+            Finished
+        }
+
+        private CompletionStage _completionStage = CompletionStage.NotCompleted;
+
+        /// <summary>
+        /// The moment the last step was completed; retries reuse it instead of taking a new one.
+        /// </summary>
+        private DateTimeOffset _completedAt;
+
+        private bool HasCompleted => _completionStage != CompletionStage.NotCompleted;
+
+        private bool IsHandedOver => _completionStage == CompletionStage.AwaitingAnnouncement || _completionStage == CompletionStage.Finished;
+
 		public WorkflowViewModel(StartableWorkflowViewModel startableWorkflow, WorkflowPresenter presenter, ITrackingLocation currentLocation, WorkflowExperienceConfiguration configuration, Dictionary<string, object> inputParameters, string subjectId, bool forceNewInstance)
 		{
 		    // The location lambda ignores its argument and tests currentLocation directly. It
@@ -220,15 +247,20 @@
         }
 
         /// <summary>
-        /// Save the Workflow's state to allow the user to resume later.
+        /// Save the Workflow's state to allow the user to resume later. Does nothing once the
+        /// workflow has been handed over for upload.
         /// </summary>
         public void SaveState()
         {
+            // A queued instance must not be offered for resume, as resuming would submit it again.
+            if (IsHandedOver) return;
+
             SaveWorkflowInstanceState();
         }
 
         /// <summary>
-        /// Cancel the current Workflow, saving its state if the workflow engine has been initialized.
+        /// Cancel the current Workflow, saving its state if the workflow engine has been initialized
+        /// and the workflow has not been handed over for upload.
         /// </summary>
         public void CancelWorkflow()
         {
@@ -247,10 +279,11 @@
         }
 
         /// <summary>
-        /// Shows the finish text when the step after the current one is the EndStep; before an
+        /// Shows the finish text when the step after the current one is the EndStep, and also once
+        /// the workflow is complete, when the button retries a pending hand-over; before an
         /// instance exists IsNextStepEnd returns false, so the normal text is shown.
         /// </summary>
-        public string NextButtonText => IsNextStepEnd() ? _configuration.NextFinishedToolbarText : _configuration.NextToolbarText;
+        public string NextButtonText => HasCompleted || IsNextStepEnd() ? _configuration.NextFinishedToolbarText : _configuration.NextToolbarText;
 
         public string PreviousButtonText => _configuration.BackToolbarText;
 
@@ -265,6 +298,11 @@
         {
             // Data validity is not part of CanExecute; invalid data is handled inside
             // AdvanceToNextStep instead.
+            // A pending hand-over no longer depends on the page, so a page that disabled
+            // navigation does not block the retry.
+            if (HasCompleted)
+                return _completionStage != CompletionStage.Finished;
+
             return _navigationEnabled;
         }
 
@@ -275,6 +313,14 @@
         {
             try
             {
+                // All steps are done already, so there is nothing to validate or advance; only the
+                // outstanding part of the hand-over is tried again.
+                if (HasCompleted)
+                {
+                    ContinueCompletion();
+                    return;
+                }
+
                 var isStepValid = ValidateStep();
                 // The user stays on the page, and the timer rechecks every five seconds so errors
                 // clear as fields are corrected.
@@ -292,7 +338,7 @@
                 {
                     // A completed instance is not rendered again; it is stamped, queued for upload
                     // and announced instead.
-                    CompleteWorkflowAndQueueForUpload();
+                    CompleteWorkflowAndQueueForUpload(DateTimeOffset.Now);
                     return;
                 }
 
@@ -335,25 +381,105 @@
             RaiseToolbarItemsProperyChanged();
         }
 
-        private void CompleteWorkflowAndQueueForUpload()
-        {
-            // The busy flag is not cleared here, so the screen stays busy after completion.
-            SetIsBusyFlags(true, "Saving workflow for upload");
-            
-            // Metadata is set before submitting, so the queued instance carries it.
-            SetMetaDataWorkflowInstance();
-
-            SubmitWorkflow();
-
-            Messaging.Send(new WorkflowCompletedEvent(_startableWorkflow.ModelPackageId, _startableWorkflow.ModelVersion,
-                _workflowInstance.InitiationWorkflow.DomainInstanceId, _workflowInstance.Id, _workflow.Name, _workflow.DocumentType,
-                _workflowInstance.InputParameters, _workflowInstance.OutputParameters));
+        private void CompleteWorkflowAndQueueForUpload(DateTimeOffset completedAt)
+        {
+            _completedAt = completedAt;
+            _completionStage = CompletionStage.AwaitingSubmission;
+            ContinueCompletion();
+        }
+
+        /// <summary>
+        /// Runs whatever part of the hand-over is still outstanding. Called for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void ContinueCompletion()
+        {
+            if (_completionStage == CompletionStage.Finished) return;
+
+            try
+            {
+                // The busy flag is only cleared on failure, so the screen stays busy after a
+                // successful completion.
+                SetIsBusyFlags(true, "Saving workflow for upload");
+
+                if (_completionStage == CompletionStage.AwaitingSubmission)
+                {
+                    // Metadata is set before submitting, so the queued instance carries it.
+                    SetMetaDataWorkflowInstance();
+
+                    SubmitWorkflow();
+
+                    // From here on a retry only announces, so the instance is never queued twice.
+                    _completionStage = CompletionStage.AwaitingAnnouncement;
+                }
+
+                Messaging.Send(new WorkflowCompletedEvent(_startableWorkflow.ModelPackageId, _startableWorkflow.ModelVersion,
+                    _workflowInstance.InitiationWorkflow.DomainInstanceId, _workflowInstance.Id, _workflow.Name, _workflow.DocumentType,
+                    _workflowInstance.InputParameters, _workflowInstance.OutputParameters));
+
+                _completionStage = CompletionStage.Finished;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+                HandleCompletionFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Releases the screen after a failed hand-over and asks whether to retry it now.
+        /// </summary>
+        private void HandleCompletionFailure(Exception e)
+        {
+            SetIsBusyFlags(false);
+            SavePendingCompletion();
+
+            // Next now retries the hand-over and Previous is no longer available.
+            RaisePropertyChanged(() => NextButtonText);
+            RaiseToolbarCanExecuteChangedEvents();
+
+            var problem = IsHandedOver
+                ? "The workflow is queued for upload, but it could not be closed."
+                : "The completed workflow could not be queued for upload.";
+            var alertData = new DisplayAlertData("Workflow Not Finished",
+                problem + " " + e.Message + " \nDo you want to try again now? You can also try again later with the " + NextButtonText + " button.",
+                "Try Again", "Later");
+            // Later needs no action, as the stage already records what is outstanding.
+            DisplayAlertHelper.PromptUserOnMainThread(Application.Current.MainPage, alertData,
+                () => Device.BeginInvokeOnMainThread(ContinueCompletion), () => { });
+        }
+
+        /// <summary>
+        /// Stores the stamped instance, so an unsubmitted workflow keeps its completion time when
+        /// it is resumed.
+        /// </summary>
+        private void SavePendingCompletion()
+        {
+            try
+            {
+                SaveState();
+            }
+            catch (Exception e)
+            {
+                // The retry must still be offered when the state cannot be saved.
+                Logger.LogException(e, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+            }
+        }
+
+        /// <summary>
+        /// The completion time a resumed instance was stamped with, or now if it has none.
+        /// </summary>
+        private DateTimeOffset GetRecordedCompletionTime()
+        {
+            DateTimeOffset? recorded = _workflowInstance.CompletedAt;
+            var completedAt = recorded.GetValueOrDefault();
+            return completedAt == DateTimeOffset.MinValue ? DateTimeOffset.Now : completedAt;
         }
 
         private void SetMetaDataWorkflowInstance()
         {
-            // Local time with its offset, so the completion moment is unambiguous.
-            _workflowInstance.CompletedAt = DateTimeOffset.Now;
+            // The recorded moment rather than the current time, so a retry does not move it.
+            _workflowInstance.CompletedAt = _completedAt;
             _workflowInstance.CapturedBySubjectId = _subjectId;
             _workflowInstance.ProductPlatformId = ApplicationInformation.Current.ProductPlatformId;
             _workflowInstance.ApplicationVersionNumber = ApplicationInformation.Current.ApplicationVersion.ToString();
@@ -383,8 +509,8 @@
             var workflowUploader = Container.Current.Resolve<WorkflowDataUploader>();
             if (workflowUploader == null)
             {
-                // Thrown rather than returned, so AdvanceToNextStep's catch logs it and alerts the
-                // user.
+                // Thrown rather than returned, so ContinueCompletion's catch logs it and offers the
+                // user a retry.
                 throw new NullReferenceException("workflowUploader not found");                
             }
 
@@ -460,9 +586,10 @@
 
         private bool CanMoveBackToPreviousStep()
         {
-            // False until the engine exists; after that the engine decides, and disabled
-            // navigation also blocks going back.
-            var canMoveBackPage = (_workflowEngine?.IsBackStepPossible(_workflowInstance) ?? false) && _navigationEnabled;
+            // False until the engine exists and again once the workflow is complete, as its data
+            // may already be queued; in between the engine decides, and disabled navigation also
+            // blocks going back.
+            var canMoveBackPage = !HasCompleted && (_workflowEngine?.IsBackStepPossible(_workflowInstance) ?? false) && _navigationEnabled;
 
             // Visibility is updated as a side effect of CanExecute, so every
             // RaiseCanExecuteChanged on PreviousStepCommand also refreshes whether the button is
@@ -583,6 +710,15 @@
             {
                 try
                 {
+                    // A resumed instance may have been completed without being handed over; it has
+                    // no step left to show, so the hand-over is continued instead.
+                    if (isResuming && _workflowInstance.IsCompleted)
+                    {
+                        RaisePropertyChanged(()=>WorkflowTitle);
+                        CompleteWorkflowAndQueueForUpload(GetRecordedCompletionTime());
+                        return;
+                    }
+
                     VisitCurrentStep();
 
                     SetIsBusyFlags(false);
